The stacker crane client trusts a token until its expiration time passes. If the crane's server stops accepting that token earlier, for example after a restart, every command fails with a 401 until the expiration arrives, although logging in again would probably be enough.

A command refused with 401 while using a token should get a new token and be sent one more time, never more. If the second attempt also fails, that answer is reported as errors are today. If the login itself fails, the login error is reported instead of the 401. Commands sent without a token keep behaving as now.

The client sends each command as a POST and puts an Authorization header on it when it has a token. That token lives on the shared settings object, and the only things that make the client ask for another are a null TokenResponse or an Expiration that is at or before UtcNow. The local clock is therefore the single judge of whether a token is good. The server's own opinion, which arrives as the status of the command, is never fed back into that decision.

That matters because a server can drop a token early. It may restart and lose its sessions, or an operator may invalidate them. The comment beside the comparison also says Expiration has to hold a UTC time, so a value that is a few hours ahead would keep a dead token in use for just as long. In each case the client holds something it considers valid and the server does not.

Take a cached token with Access_Token "abc" and Expiration at 12:00 UTC, and a server that forgets it at 10:00. A command at 10:05 finds a non-null TokenResponse that has not expired, sends "abc", and receives 401. Any non-success answer becomes a JALBEREXException, so the command fails. The one at 10:06 does exactly the same, and so on until noon, because nothing in the failure touches the cached token. Since the cache is shared, a new TranselevadorClient does not help.

With the new lines the command at 10:05 still sends "abc" and still gets 401, but now ObterToken is called again with the refused token. The cached Access_Token equals the refused one, so a login is made and returns, say, "def". The command goes out a second time with "def", and on a 200 the method ends normally. The command at 10:06 finds "def" in the settings and needs only one request.

I limit the second attempt to 401 with a token in use. By HTTP semantics a 401 means the request was not carried out for lack of valid credentials, so repeating it should not move a pallet twice. A 500 or a timeout gives no such assurance, and repeating a physical movement after one of those would be dangerous. A 403 says the credentials are understood but not sufficient, and a new login with the same data would hardly change that. When there is no token at all, there is nothing to renew, and the 401 goes straight to the existing error handling.

The repetition is a plain if and not a loop, so a command is posted at most twice. If the server answers 401 to the new token as well, response holds that second answer and the status check below it treats it like any other failure. This also covers a token that was issued moments earlier in the same call: it costs one extra login and one extra POST before the error surfaces, which I accept in exchange for not tracking where the token came from.

A simpler idea would be to set TokenResponse to null on a 401 and let the next command log in. That repairs the following command but still loses the current one, and it has a flaw with overlapping calls: a slow command refused with the old token could wipe out a new one that another command has just stored. Passing the refused token to ObterToken avoids this. If the cached Access_Token already differs from the refused one and has not expired, it is used as it is, with no further login.

I compare Access_Token values and not object references because the value is what the server actually refused. Two commands refused at nearly the same moment can still both log in, just as two commands can today when the token expires. That is wasteful but harmless, and a lock would be a separate matter. ObterToken takes the refused token as an optional parameter, so the first call in the method reads as before.

An HttpRequestMessage cannot be sent twice, so the second attempt needs a new message with new content. That is why building the command moves into a small helper, CriarComando, which takes the address, the JSON and the token, and keeps the fallback to Bearer when Token_Type is null. Both attempts then carry the same body and differ only in the header. The first response is disposed before it is replaced, and only when there is a new token to try; otherwise it stays available for the error message.

If the login fails during renewal, its exception leaves ExecuteCommandAsync in place of the 401. I prefer that, since it points to the real obstacle. The callers in TranselevadorService only await the method with an address and a JSON string, so the unchanged signature suits them. The header comment, the class summary and the remark about one handler serving both calls all describe the old rule and need to follow.

A test with a local listener should pin down the following: 401 then 200 gives no exception, one login between the two POSTs, and identical bodies; 401 twice gives a JALBEREXException after exactly two POSTs; 500 gives one POST and no renewal; and 401 with no token configured gives one POST. One more case should replace the cached token while a command is pending, and check that its second attempt uses the replacement without a login.

@@ -1,13 +1,17 @@
 /*
  * Sends each command as a POST over a new HttpClient that is disposed when the command ends. An
  * Authorization header is attached only when a token was obtained. The token is cached on the
- * shared settings object, so every instance and every call reuses it until its Expiration passes.
- * Any non-success answer, from the token endpoint or the command, becomes a JALBEREXException
+ * shared settings object, so every instance and every call reuses it until its Expiration passes
+ * or a command sent with it is answered with 401. In that case the token is renewed and the
+ * command is sent one more time.
+ * Any other non-success answer, from the token endpoint or the command, and a failure of that
+ * second attempt, becomes a JALBEREXException
  * carrying the status code, reason phrase and body.
  */
 using JALBEREX.Common;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +22,7 @@
     /// <summary>
     /// Cliente HTTP do transelevador: envia os comandos em JSON ao endereço configurado em
     /// AppSettings.Machine.Transelevador, com o token obtido em Token.Url e guardado em
-    /// TokenResponse até expirar.
+    /// TokenResponse até expirar ou ser recusado com 401.
     /// </summary>
     public class TranselevadorClient
     {
@@ -28,24 +32,30 @@
         /// </summary>
         private static TranselevadorSettings Settings => AppSettings.Machine.Transelevador;
 
+        /// <summary>
+        /// Envia o comando. Se o token for recusado com 401, obtém outro e envia o comando mais
+        /// uma única vez.
+        /// </summary>
         public async Task ExecuteCommandAsync(string url, string json)
         {
             using (var client = CriarHttpClient())
             {
                 // The token is fetched with the same client before the command request, so one
-                // handler serves both calls.
+                // handler serves every call, including a renewal.
                 var token = await ObterToken(client);
-                var request = new HttpRequestMessage(HttpMethod.Post, url)
+                var response = await client.SendAsync(CriarComando(url, json, token));
+                if (response.StatusCode == HttpStatusCode.Unauthorized && token != null)
                 {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json")
-                };
-                if (token != null)
-                {
-                    // A token with no Token_Type falls back to the Bearer scheme.
-                    request.Headers.Authorization = new AuthenticationHeaderValue(token.Token_Type ?? "Bearer", token.Access_Token);
+                    // The server can drop a token before its Expiration. Only 401 is repeated:
+                    // after any other failure the command may already have been carried out.
+                    var novoToken = await ObterToken(client, token);
+                    if (novoToken != null)
+                    {
+                        response.Dispose();
+                        response = await client.SendAsync(CriarComando(url, json, novoToken));
+                    }
                 }
 
-                var response = await client.SendAsync(request);
                 if (!response.IsSuccessStatusCode)
                 {
                     string conteudo = await response.Content.ReadAsStringAsync();
@@ -54,6 +64,24 @@
                     throw new JALBEREXException(string.Format("{0} - {1} {2}", (int)response.StatusCode, response.ReasonPhrase, conteudo).Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Monta a requisição do comando. Uma HttpRequestMessage não pode ser enviada duas vezes,
+        /// por isso cada tentativa precisa de uma nova.
+        /// </summary>
+        private static HttpRequestMessage CriarComando(string url, string json, TranselevadorToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            if (token != null)
+            {
+                // A token with no Token_Type falls back to the Bearer scheme.
+                request.Headers.Authorization = new AuthenticationHeaderValue(token.Token_Type ?? "Bearer", token.Access_Token);
+            }
+            return request;
         }
 
         private static HttpClient CriarHttpClient()
@@ -68,9 +96,9 @@
 
         /// <summary>
         /// Sem Token.Url configurado os comandos vão sem autenticação. O token é renovado quando
-        /// falta ou expirou.
+        /// falta, expirou ou ainda é o tokenRecusado pelo servidor.
         /// </summary>
-        private static async Task<TranselevadorToken> ObterToken(HttpClient client)
+        private static async Task<TranselevadorToken> ObterToken(HttpClient client, TranselevadorToken tokenRecusado = null)
         {
             if (Settings.Token == null || string.IsNullOrEmpty(Settings.Token.Url))
             {
@@ -78,8 +106,11 @@
             }
 
             // Expiration is compared with UtcNow, so it has to hold a UTC time. A null
-            // TokenResponse forces the first request.
-            if (Settings.TokenResponse == null || Settings.TokenResponse.Expiration <= DateTime.UtcNow)
+            // TokenResponse forces the first request. A cached token that differs from the refused
+            // one was already renewed by another call and is used as it is.
+            var atual = Settings.TokenResponse;
+            bool recusado = atual != null && tokenRecusado != null && atual.Access_Token == tokenRecusado.Access_Token;
+            if (atual == null || recusado || atual.Expiration <= DateTime.UtcNow)
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, Settings.Token.Url)
                 {
